When a roaming window is detached from the layout manager, one handler removal that throws stops everything after it. The window is left half attached: later panels keep calling into a manager that should have let go, and the exception does not say which part of the window was being detached. A failure in one part of the window should no longer keep the other parts attached. Once all of them have been tried, the caller should get one error naming the parts that failed, with the underlying exceptions. A missing window should be reported as a bad argument.

UnSubscribeFromRoamingEvents is today one flat run of event removals against wnd. It begins with CommandExecuted and finishes with ContextPanelButtonListSelectionChanged. Nothing in the lines I am looking at catches an exception, so the first removal that throws ends the method, and every removal after it never happens.

That matters because of what this method is for. The header comment says each subscription stores a reference to the manager inside the window's delegate lists, and that removing the handlers ends that link. A detach that stops halfway leaves part of the link in place, and nothing tells the caller how far it got. The stack trace may hint at the event, but the message comes from whatever failed underneath and has no reason to mention detaching.

Can a removal throw at all? For a plain field-like event on a live window, practically not. RoamingWindow probably passes many of its events through to the panels it hosts, though, and a remove accessor written that way can fail if the panel is missing or already torn down. I still have to check which events are built like that. The method should not depend on the answer, since a detach routine is the sort of cleanup that ought to do as much as it can.

The obvious alternative is a try block around the whole body. That improves the message but not the outcome, because the remaining removals are still skipped. The other extreme is to guard every single event. That gives the finest isolation, but it turns a readable list into a long series of wrapped statements, and the list is the thing a maintainer has to compare with the subscribing side.

The existing structure suggests the middle way. The header already describes the statements as grouped by the part of the window that raises them. I turn that grouping into real units: commands and main tree, var tree, draft tree, node editing and window, library and components, property tree, and context panel. Each becomes a private method, and the removal statements stay as they are, in the same order.

UnSubscribeFromRoamingEvents then becomes the driver. It passes each part to a small helper, DetachRoamingPart, which runs it and, if it throws, records the part's name and the exception. Once all seven parts have been tried, the driver throws an AggregateException if anything was recorded. Its message joins the failed names, and its InnerExceptions hold the original exception objects in the same order, so types and stack traces survive.

Take a window where removing VarTreeSelectionChanged throws an InvalidOperationException. Under the present lines TreeCompositionChanged is already gone, but the exception leaves the method at once, so VarTreeEditCommitted, DraftTreeNodePreSelectionChanged, TreeNodeHeaderEditRequest, LibraryNodeSelectionChanged, PropTreeToolBarCommand and ContextPanelButtonListHighlightChanged all stay attached. Under the new lines the draft tree and every later part are still detached. The caller then receives an AggregateException whose message ends with "Failed parts: var tree." and which has exactly one inner exception, the InvalidOperationException.

There is a limit I accept and write into the summary. Inside one part a throwing removal still skips the later removals of that same part, so VarTreeEditCommitted stays attached in that example. I think this is reasonable, because events within one part probably go to the same control and are likely to fail for the same reason. The named part also tells a maintainer where to look.

The null case needs its own decision. Today a null wnd gives a NullReferenceException at the CommandExecuted line, as the summary documents. If I let null reach the parts, each of the seven would fail the same way and the result would be an aggregate listing the whole window, which is worse than what we have. So the driver checks first and throws an ArgumentNullException for wnd before anything is touched. As today, nothing has been removed at that point, but the error now says what is wrong.

Callers do notice the exception type. A failure that used to surface as, say, an InvalidOperationException now arrives wrapped in an AggregateException, even when only one part failed. I considered rethrowing a lone failure unwrapped, but then the part name would be lost in the most common case and handling code would have to deal with two shapes. DocumentViewWindowControl and LayoutPresenter both call the method with _workareaWindow as a plain statement, so they compile as before and see no difference when the detach succeeds. Whether anything further out catches a specific exception type is worth a quick check.

I catch Exception in the helper rather than a narrower type, because I cannot name in advance what a remove accessor might throw. Nothing is swallowed by this: every caught exception is recorded and comes back out through the aggregate. Apart from the wrapping in the aggregate, the only thing that changes for the error is the timing, since it is raised after the remaining parts have been tried.

Calling the method a second time after a failure stays reasonable. The summary already says that, for ordinary field-like events, removing a handler that was never added changes nothing, so the parts that succeeded are harmless to repeat. The remark about handlers attached twice also still holds, since each removal statement still runs at most once per call, and I keep both remarks.

Several comments have to follow. The header describes the statements as one grouped list and should now say that a failing part does not hold back the others. The summary's sentence about the NullReferenceException becomes false. The closing comment on the context panel promises that none of the events listed in this method still reach the manager once its line runs; that is now true only when every part completes without an exception, and the events are spread over several methods.

A test should pin down four things. With a healthy window, the call returns normally and a raised event from each part no longer reaches the manager. With a removal that fails in the var tree, the draft tree and context panel handlers are gone and the error names only the var tree. With failures in two parts, both names appear in detach order and the inner exceptions match them. With null, the ArgumentNullException has wnd as its parameter name. If RoamingWindow is hard to build with a failing accessor, the failure cases probably need a small test seam.

@@ -1,11 +1,14 @@
 /*
  * Detaches the layout manager's handlers from a roaming window's events, so that the window stops
- * calling back into the manager. Each event is handled separately, and the statements are grouped
- * only by which part of the window raises them: commands, the main tree, the var tree, the draft
- * tree, library, component, property and basement panels, and the context panel. Because the
+ * calling back into the manager. The removals are split into one method per part of the window:
+ * commands and the main tree, the var tree, the draft tree, node editing and the window itself,
+ * library and component panels, the property tree with its basement, and the context panel. A part
+ * that fails does not keep the other parts attached; the failures are reported together. Because the
  * handlers are instance methods, each subscription stores a reference to this manager inside the
  * window's delegate lists, and removing them ends that link.
  */
+using System;
+using System.Collections.Generic;
 using GuiElements.Common;
 using GuiElements.Common.Models;
 using GuiElements.DocumentTree;
@@ -23,14 +26,72 @@
     public partial class LayoutManager
     {
         /// <summary>
-        /// Removes every handler listed below from the given window with one statement each, so it
-        /// takes one call per subscription. A null wnd throws a NullReferenceException at the first
-        /// removal, before any other handler is removed. Removing a delegate takes out only the
+        /// Detaches the manager from the given window part by part, in the order listed below. If a
+        /// part throws, the remaining parts are still detached, and afterwards an
+        /// AggregateException names the failed parts and carries their exceptions in the same
+        /// order. Inside a failed part, the removals after the throwing one are not carried out.
+        /// A null wnd throws an ArgumentNullException before any handler is removed.
+        /// Removing a delegate takes out only the
         /// last matching entry of the invocation list, so a handler that was added twice stays
         /// attached once after this call. For ordinary field-like events, removing a handler that
         /// was never added changes nothing.
         /// </summary>
         internal void UnSubscribeFromRoamingEvents(RoamingWindow wnd)
+        {
+            if (wnd == null)
+            {
+                throw new ArgumentNullException(
+                    "wnd", "There is no roaming window to detach the layout manager from.");
+            }
+
+            // Both lists are filled in step, so a name and its exception share the same index.
+            List<string> failedParts = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            DetachRoamingPart(wnd, "commands and main tree", DetachRoamingMainTreeHandlers, failedParts, failures);
+            DetachRoamingPart(wnd, "var tree", DetachRoamingVarTreeHandlers, failedParts, failures);
+            DetachRoamingPart(wnd, "draft tree", DetachRoamingDraftTreeHandlers, failedParts, failures);
+            DetachRoamingPart(wnd, "node editing and window", DetachRoamingEditAndWindowHandlers, failedParts, failures);
+            DetachRoamingPart(wnd, "library and components", DetachRoamingLibraryHandlers, failedParts, failures);
+            DetachRoamingPart(wnd, "property tree", DetachRoamingPropTreeHandlers, failedParts, failures);
+            DetachRoamingPart(wnd, "context panel", DetachRoamingContextPanelHandlers, failedParts, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The layout manager could not be fully detached from the roaming window. Failed parts: "
+                    + string.Join(", ", failedParts) + ".",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the removals of one part of the window. An exception is recorded together with the
+        /// name of the part instead of being passed on, so that the caller can go on with the
+        /// next part and report all failures at the end.
+        /// </summary>
+        private static void DetachRoamingPart(
+            RoamingWindow wnd,
+            string part,
+            Action<RoamingWindow> detach,
+            List<string> failedParts,
+            List<Exception> failures)
+        {
+            try
+            {
+                detach(wnd);
+            }
+            catch (Exception ex)
+            {
+                failedParts.Add(part);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers for command routing and for the nodes of the main tree.
+        /// </summary>
+        private void DetachRoamingMainTreeHandlers(RoamingWindow wnd)
         {
             // Command routing comes first, but no removal depends on another, so the statements
             // could run in any order.
@@ -68,7 +129,13 @@
             wnd.TreeNodeDropped -= Wnd_TreeNodeDropped;
 
             wnd.TreeCompositionChanged -= Wnd_TreeCompositionChanged;
-
+        }
+
+        /// <summary>
+        /// Removes the handlers for the var tree, its nodes and its filter.
+        /// </summary>
+        private void DetachRoamingVarTreeHandlers(RoamingWindow wnd)
+        {
             // Handlers for the var tree's selection, edits, context menu and deletions; a var tree
             // edit raised after this call no longer reaches the manager.
             wnd.VarTreeSelectionChanged -= Wnd_VarTreeSelectionChanged;
@@ -83,7 +150,13 @@
             wnd.VarToleranceInvocation -= Wnd_VarToleranceInvocation;
 
             wnd.VarTreeFilterChanged -= Wnd_VarTreeFilterChanged;
-
+        }
+
+        /// <summary>
+        /// Removes the handlers for the draft tree, its nodes and its filter.
+        /// </summary>
+        private void DetachRoamingDraftTreeHandlers(RoamingWindow wnd)
+        {
             // Handlers for the draft tree's nodes, including the icon double-click, which is a
             // separate event from the node double-click.
             wnd.DraftTreeNodePreSelectionChanged -= Wnd_DraftTreeNodePreSelectionChanged;
@@ -108,7 +181,14 @@
             wnd.DraftTreeLayerLinkClicked -= Wnd_DraftTreeLayerLinkClicked;
 
             wnd.DraftTreeFilterChanged -= Wnd_DraftTreeFilterChanged;
-
+        }
+
+        /// <summary>
+        /// Removes the handlers for node editing, tree commands and numeric selections, and those
+        /// for the keyboard, focus and close events of the window itself.
+        /// </summary>
+        private void DetachRoamingEditAndWindowHandlers(RoamingWindow wnd)
+        {
             // Header editing has two events, the request and the finished edit, and both are
             // removed so that neither half fires on its own.
             wnd.TreeNodeHeaderEditRequest -= Wnd_TreeNodeHeaderEditRequest;
@@ -134,7 +214,14 @@
             // CloseEvent is removed like the others, so closing the window after this call no
             // longer notifies the manager.
             wnd.CloseEvent -= Wnd_CloseEvent;
-
+        }
+
+        /// <summary>
+        /// Removes the handlers for the library, the search results, the component groups and
+        /// panel activation.
+        /// </summary>
+        private void DetachRoamingLibraryHandlers(RoamingWindow wnd)
+        {
             // Handlers for library selection, double-click, drag start, drag over and filter
             // events, followed by the list selection and search-result events.
             wnd.LibraryNodeSelectionChanged -= Wnd_LibraryNodeSelectionChanged;
@@ -152,7 +239,13 @@
             wnd.CompGrpHeaderChanged -= Wnd_CompGrpHeaderChanged;
 
             wnd.PanelActivated -= Wnd_PanelActivated;
-
+        }
+
+        /// <summary>
+        /// Removes the handlers for the property tree and for the basement events.
+        /// </summary>
+        private void DetachRoamingPropTreeHandlers(RoamingWindow wnd)
+        {
             // Property tree handlers, covering toolbar commands, single and multi-value edit
             // commits, cell and header buttons, and column moves.
             wnd.PropTreeToolBarCommand -= Wnd_PropTreeToolBarCommand;
@@ -190,10 +283,17 @@
             wnd.PropTreeBasementContextMenuRequest -= Wnd_PropTreeBasementContextMenuRequest;
 
             wnd.ComplexBasementTabChanged -= Wnd_ComplexBasementTabChanged;
-
+        }
+
+        /// <summary>
+        /// Removes the handlers for the button list of the context panel.
+        /// </summary>
+        private void DetachRoamingContextPanelHandlers(RoamingWindow wnd)
+        {
             // Context panel button list highlight and selection handlers are removed last. Once
-            // this line runs, none of the window events listed in this method still invoke the
-            // manager's handlers, unless one of them had been added more than once.
+            // every part has run without an exception, none of the window events listed in these
+            // methods still invoke the manager's handlers, unless one of them had been added more
+            // than once.
             wnd.ContextPanelButtonListHighlightChanged -= Wnd_ContextPanelButtonListHighlightChanged;
             wnd.ContextPanelButtonListSelectionChanged -= Wnd_ContextPanelButtonListSelectionChanged;
         }
